The title plate in the third layer's top bar grows with its text without any limit, always adding the same fixed 100 units. A room type with a long description therefore gets a plate that can spread across the bar and run under its neighbours, and nothing in the inspector can prevent it. Designers should be able to set the padding and an upper limit for the plate's width. A title too long for that limit should be drawn smaller, down to a legible minimum, and shorter titles should keep their normal size. Scenes that set nothing must look as they do now.

Today SetTitle writes the active room type's info string into m_TitleText and then sets the horizontal size of m_TitleImage to preferredWidth plus 100. That is the whole layout rule. It works for short names, but preferredWidth is the width the text would like on a single line, so the plate is as long as the string demands. Nothing in the calculation knows how much room the bar has.

The two serialized members next to it are only references to the image and the text. The 100 is a literal, so a designer who wants a tighter plate, or one that stops before it reaches something else, has to ask for a code change. I want both numbers in the inspector, with the padding starting at 100 and the limit starting at 0, meaning no limit. Existing scenes hold no stored value for the new fields, so Unity gives them the initialisers and the plate comes out as it does now.

Clamping the width alone is not enough. If the image stops at 600 while the text still wants 620, the string either spills over the edge or wraps, depending on how the Text component is set up. Something has to happen to the text too, and the choice is between cutting it and drawing it smaller. Cutting loses information from a string whose purpose is to tell the user which room type is open, and it could break markup if the info string carries any. I prefer reducing the font size and leaving the string whole.

Unity's Text has its own best-fit mode, which would be the obvious alternative. It fits text into a rectangle that already has a size, whereas here the rectangle is derived from the text. Using it would mean choosing the plate size first and losing the snug fit for short titles. A small loop that lowers fontSize until preferredWidth fits keeps the present direction: measure the text, then size the plate. If the Text in the prefab already has best fit switched on, fontSize may not govern the measurement, so that setting should be checked before a limit is used.

Shrinking brings in state that the present code does not have. If a long title takes the font from 40 to 32 and a short title follows, the short one must not stay at 32. So each limited fit starts from the authored size, which has to be remembered. I read it on first use instead of in Awake, because the title could be set on an object whose Awake has not run yet, and then a value captured there would still be zero. The stored size starts at 0, which is not a usable authored size, so 0 can stand for "not read yet".

When no limit is set I leave the font size alone entirely, without even restoring it. That way the default path performs the same measurement and the same SetSizeWithCurrentAnchors call as before, only with the padding coming from a field. Nobody who ignores the option gets a different result, and the only known caller, the third layer's topbar.Show(state), needs no change.

Take a title that measures 620 at an authored size of 40. The present lines give a plate of 720. With padding 100 and no limit the new lines also give 720. With a limit of 600 the text may use 500; assuming width scales roughly with size, that is about 15.5 units per point, so size 33 gives about 511 and is still too wide, while 32 gives about 496 and fits. The plate becomes about 596, just inside the limit and still snug around the text.

Now take a title that measures 1200 at size 40, with the same limit and the default minimum size of 20. The present lines give 1300. Under the new ones the loop stops at 20, where the text still wants about 600, more than the 500 available. The plate is then held at 600 by the final Mathf.Min, so the limit holds even when the text cannot be made to fit. In that case the padding is used up, and a still longer string would show whatever overflow behaviour the Text has. I accept that over unreadable print, and the minimum is adjustable.

A few settings could be nonsense. A negative padding or limit has no meaning, and a minimum font size below 1 would let the loop run down to sizes that draw nothing sensible. OnValidate is the natural place to correct these, since it runs when the values are edited. A limit smaller than the padding leaves a negative text width; the loop then simply stops at the minimum size and the plate takes the limit, so it needs no extra branch. An authored size already below the minimum is never raised, because the loop only ever lowers it.

The fitting stays inside the existing try, right after the text is assigned. If there is no active room type data, the exception occurs before the text, the font or the image is touched, so the previous title stays exactly as it was fitted. The comment there speaks only of title and width, so it has to mention the font size as well, and the header should describe the new limit.

A test should pin four things: with the limit at 0 the plate equals preferredWidth plus 100 and the font size is untouched; with a limit, a long title ends with a smaller font and a plate no wider than the limit; a short title shown afterwards returns to the authored size; and an extremely long one stops at the minimum size with the plate exactly at the limit. Since glyph widths depend on the font, the checks should compare against measured preferredWidth values instead of fixed numbers.

@@ -4,6 +4,9 @@
  * third-layer selection, shows every building again and restores the room-type button's dropdown
  * box. If a floor is set, it unloads that floor's room. It then swaps panels, labels and controls
  * back and resets activeFloor, undoing what NUI2ndFunc set up on entry.
+ *
+ * The title image is as wide as its text plus a padding. An optional maximum width can be set in
+ * the inspector; a title that is too long for it is drawn in a smaller font.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,19 @@
         [SerializeField]
         private Text m_TitleText;
 
+        [SerializeField]
+        [Tooltip("Width added to the title text to get the width of the title image.")]
+        private float m_TitlePadding = 100f;
+        [SerializeField]
+        [Tooltip("Largest width of the title image, padding included. 0 means no limit.")]
+        private float m_TitleMaxWidth = 0f;
+        [SerializeField]
+        [Tooltip("Smallest font size a long title may be reduced to when a maximum width is set.")]
+        private int m_TitleMinFontSize = 20;
+
+        // Font size the title was authored with, 0 until it is first read.
+        private int m_TitleFontSize;
+
         public Button back;
         
         #region ===================================== MONO函数 ======================================
@@ -28,6 +44,13 @@
         void Awake()
         {
             back.onClick.AddListener(() => Loading.Load(BackEvent));
+        }
+
+        void OnValidate()
+        {
+            m_TitlePadding = Mathf.Max(0f, m_TitlePadding);
+            m_TitleMaxWidth = Mathf.Max(0f, m_TitleMaxWidth);
+            m_TitleMinFontSize = Mathf.Max(1, m_TitleMinFontSize);
         }
 
         #endregion
@@ -89,15 +112,45 @@
         void SetTitle()
         {
             // Any exception, such as having no active room type data, is swallowed and leaves the
-            // previous title and width in place.
+            // previous title, font size and width in place.
             try
             {
                 var info = Manager.activeRoomTypeData;
 
                 m_TitleText.text = info.GetInfoString();
-                m_TitleImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_TitleText.preferredWidth + 100);
+                FitTitle();
             }
             catch { }
+        }
+
+        void FitTitle()
+        {
+            // Without a limit the font size is never touched.
+            bool limited = m_TitleMaxWidth > 0f;
+
+            if (limited) FitTitleFont(m_TitleMaxWidth - m_TitlePadding);
+
+            var width = m_TitleText.preferredWidth + m_TitlePadding;
+
+            // The text can still be too wide at the smallest font size.
+            if (limited) width = Mathf.Min(width, m_TitleMaxWidth);
+
+            m_TitleImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
+        void FitTitleFont(float textWidth)
+        {
+            // Read on first use, because the title may be set before Awake has run.
+            if (m_TitleFontSize == 0) m_TitleFontSize = m_TitleText.fontSize;
+
+            // Always start from the authored size, so that a short title is not left small by a
+            // long one before it.
+            m_TitleText.fontSize = m_TitleFontSize;
+
+            while (m_TitleText.fontSize > m_TitleMinFontSize && m_TitleText.preferredWidth > textWidth)
+            {
+                m_TitleText.fontSize--;
+            }
         }
 
         #endregion
